The interstitial rotation in the Android ad service does not track its two ads properly. When an ad is shown, the other one is requested again even if it is already loaded or still loading. When the first ad in line is not ready, nothing is shown even if the second one is, and both are requested again. A failed load is never retried until the next intermission. The rotation should show whichever ad is ready and request an ad again only when it is actually spent. It should also recover from failed loads on its own. Without this, intermissions are often skipped for no good reason.

Right now the service keeps two InterstitialAd objects, ad0 and ad1, in the interstitialAds list. Intermission looks only at interstitialAds.First(). If that ad reports IsLoaded, it is shown. Then LoadInterstitialAd is called on interstitialAds.Last(), and the list is reversed. If the first ad is not loaded, both ads get a fresh LoadAd call. The service knows nothing else about either ad. The handlers subscribed in CreateInterstitialAd, the three RewardedVideo* handlers, have empty bodies, so no load result, failure or dismissal reaches any logic.

That causes several concrete problems. First, the ad that gets reloaded after a show is the other one, which is usually the one that is already loaded and waiting. A new LoadAd on it probably replaces the ready ad with a pending request. So the ad that the reversal puts first for the next call is often not ready when that call comes. Second, the else branch ignores the second ad completely. If the first ad failed and the second is ready, the user sees nothing, and the ready ad is thrown away by another request. Third, the ad that was actually shown is only requested again on a later call, and only by chance of where it sits in the list.

Take a normal sequence where both ads have finished loading and Intermission is called twice, a minute apart. Today the first call shows ad0, calls LoadAd on ad1, and reverses the list to ad1 then ad0. The second call checks ad1, which is now probably still loading because of the request that was just sent. Nothing is shown, and both ads are requested again. With the new logic the first call shows ad0 and moves it to the back, leaving ad1 untouched and still loaded. The second call finds ad1 ready and shows it. The request for ad0 goes out when the user closes it, not while it is on screen.

Now take a failure. ad0's load fails because of a network blip and ad1 loads fine. Today the first Intermission looks only at ad0, sees it is not loaded, shows nothing, and resets both. With the new logic the first call picks ad1, because the code looks for any loaded ad rather than only the head of the list. Meanwhile ad0 has already retried on its own a short time after the failure.

To fix this, each ad needs state that the code can read: whether a request is in flight, and how many loads in a row have failed. It also needs to hear when it loads, fails or is closed. The file already has an AdListener subclass for the banner that overrides OnAdLoaded and OnAdFailedToLoad. The same base class has OnAdClosed, which is exactly the signal for "this ad is spent, request a new one". So I am giving each interstitial its own listener object that also holds the ad and its counters. That object is a small nested InterstitialSlot class deriving from AdListener, and it is assigned to the ad's AdListener property. The list then holds these slots instead of bare ads. ad0 and ad1 keep their names but change type. They are private, so no caller depends on them. LiteFunctions only sees Intermission through IAdService, and MainActivity_Lite only calls the constructor, and both signatures stay the same.

I considered keeping the event subscriptions and filling in the empty handlers. But those handlers only get a sender, which would have to be mapped back to its slot. There is also no subscribed event for the ad being closed, so a listener object per ad is the cleaner fit. It also follows the pattern BannerAdListener already sets in this file. Setting AdListener may well conflict with how the event subscriptions are wired in the binding, so I drop the three empty handlers and their subscriptions instead of keeping both mechanisms side by side. They did nothing, so no behaviour is lost.

LoadInterstitialAd becomes the single gate for requests. It does nothing if the slot is already loading or its ad already reports IsLoaded. Otherwise it marks the slot as loading and sends a request, built the same way as today. That gate is what stops a ready ad from being thrown away. Because every path goes through it, any number of calls to Intermission, to a retry timer or to OnAdClosed can only produce one request in flight per ad.

Intermission itself now uses FirstOrDefault over the list to find any slot whose ad is loaded, shows it, and moves it to the end of the list. Keeping the order-based preference means that when both ads are ready they still alternate, which is what the old reverse was trying to achieve. The else branch asks each slot to load, and the gate makes that a no-op for slots that are already loading. This branch also covers a shown ad that never fired OnAdClosed, for example if Show could not display anything. Its IsLoaded is false and it is not marked loading, so it gets requested there.

For failures, OnAdFailedToLoad clears the loading flag, bumps FailedAttempts, and asks the service to schedule a retry. The delay doubles from a base of 15 seconds: 15 seconds after the first failure, 30 after the second, 60 after the third. Once FailedAttempts exceeds three, automatic retries stop. If ad inventory is simply unavailable, I do not want the app to keep sending requests in the background forever. After that point the next Intermission call still requests the ad again through the else branch. A successful load resets FailedAttempts to zero, so a later blip starts the backoff from the beginning. The timer comes from Device.StartTimer, since Xamarin.Forms is already imported here. On Android its callback probably runs on the main looper, which is where the ad SDK expects LoadAd to be called. The callback returns false so it fires only once.

There are a couple of edge cases to think through. A retry timer may fire after Intermission has already started a new request for the same slot. The gate sees IsLoading and skips it, so there is no double request. OnAdClosed may also arrive while a retry is pending, which is possible because a retry timer is not cancelled when the ad loads through another request. Even so, the gate keeps it harmless. The slot keeps a reference back to the service to reach LoadInterstitialAd and ScheduleRetry. Both stay private, which is allowed because the slot is a nested type.

The constructor lines that assign ad0 and ad1 and add them to the list read the same as before. CreateInterstitialAd now returns the slot instead of the bare ad, and it still sets the unit id from the debugger check and starts the first load. The banner code, the id constants and BannerAdListener are left alone. EmbedBanner has its own quirks, but they are a separate concern from the interstitial rotation.

A test should pin down a few things. With both ads loaded, two Intermission calls show two different ads and send no new request until one is closed. With only the second ad loaded, Intermission shows it instead of doing nothing. A failed load is requested again after 15, 30 and 60 seconds, and not a fourth time until Intermission is called. Repeated Intermission calls while a load is in flight never send a second request for the same ad.

@@ -19,12 +19,21 @@
         const string bannerAdID_Test = "ca-app-pub-3940256099942544/6300978111";
 
         /// <summary>
-        /// Two interstitials are kept so one can load in the background while the other is shown.
-        /// </summary>
-        InterstitialAd ad0, ad1;
+        /// A failed interstitial is requested again automatically at most this many times in a row.
+        /// </summary>
+        const int maxLoadRetries = 3;
+        /// <summary>
+        /// Delay before the first automatic retry; it doubles with every further failure.
+        /// </summary>
+        const int retryBaseDelaySeconds = 15;
+
+        /// <summary>
+        /// Two interstitials are kept so one can stay ready while the other is shown or reloading.
+        /// </summary>
+        InterstitialSlot ad0, ad1;
 
         Context _applicationContext;
-        List<InterstitialAd> interstitialAds = new List<InterstitialAd>();
+        List<InterstitialSlot> interstitialAds = new List<InterstitialSlot>();
 
         internal AdService(Context context)
         {
@@ -39,61 +48,73 @@
             interstitialAds.Add(ad1);
         }
 
-        InterstitialAd CreateInterstitialAd(Context context)
+        InterstitialSlot CreateInterstitialAd(Context context)
         {
             var ad = new InterstitialAd(context);
 
             // With a debugger attached the test video unit is requested instead of the live unit.
             ad.AdUnitId = System.Diagnostics.Debugger.IsAttached ? interstitialTestAdVideoID : interstitialAdID;
-            ad.RewardedVideoAdFailedToLoad += InterstitialAd_RewardedVideoAdFailedToLoad;
-            ad.RewardedVideoAdLoaded += InterstitialAd_RewardedVideoAdLoaded;
-            ad.RewardedVideoCompleted += InterstitialAd_RewardedVideoCompleted;
-
-            LoadInterstitialAd(ad);
-
-            return ad;
-        }
-
-        void LoadInterstitialAd(InterstitialAd ad)
-        {
+
+            var slot = new InterstitialSlot(this, ad);
+            // The slot listens to its own ad, so load results and dismissals are tracked per ad.
+            ad.AdListener = slot;
+
+            LoadInterstitialAd(slot);
+
+            return slot;
+        }
+
+        void LoadInterstitialAd(InterstitialSlot slot)
+        {
+            // A request is only sent when the ad has nothing ready and nothing in flight;
+            // repeating it would throw away the pending or loaded ad.
+            if (slot.IsLoading || slot.Ad.IsLoaded)
+                return;
+
+            slot.IsLoading = true;
+
             AdRequest.Builder newRequest = new AdRequest.Builder();
 
-            ad.LoadAd(newRequest.Build());
-        }
-
-        private void InterstitialAd_RewardedVideoCompleted(object sender, EventArgs e)
-        {
-        }
-
-        private void InterstitialAd_RewardedVideoAdLoaded(object sender, EventArgs e)
-        {
-        }
-
-        private void InterstitialAd_RewardedVideoAdFailedToLoad(object sender, RewardedVideoAdFailedToLoadEventArgs e)
-        {
+            slot.Ad.LoadAd(newRequest.Build());
+        }
+
+        void ScheduleRetry(InterstitialSlot slot)
+        {
+            // After maxLoadRetries failures in a row the slot waits for the next Intermission call
+            // to request it again.
+            if (slot.FailedAttempts > maxLoadRetries)
+                return;
+
+            int delaySeconds = retryBaseDelaySeconds << (slot.FailedAttempts - 1);
+
+            Device.StartTimer(TimeSpan.FromSeconds(delaySeconds), () =>
+            {
+                LoadInterstitialAd(slot);
+                return false;
+            });
         }
 
         public void Intermission()
         {
-            // The first list entry is always the one to show next; if it isn't ready, nothing is
-            // shown.
-            if (interstitialAds.First().IsLoaded)
-            {
-                interstitialAds.First().Show();
-
-                // Preloads the other ad while this one is on screen, so the next call has one
-                // ready.
-                LoadInterstitialAd(interstitialAds.Last());
-
-                // List<T>.Reverse swaps the two in place, making the preloaded ad the next one
-                // shown.
-                interstitialAds.Reverse();
+            // Any ad that has finished loading may be shown; the list order only decides which
+            // one goes first when both are ready.
+            var ready = interstitialAds.FirstOrDefault(s => s.Ad.IsLoaded);
+
+            if (ready != null)
+            {
+                ready.Ad.Show();
+
+                // The shown ad moves to the back so the other one is preferred next time. It is
+                // requested again once it has been closed, not while it is on screen.
+                interstitialAds.Remove(ready);
+                interstitialAds.Add(ready);
             }
             else
             {
-                // When nothing is ready, both ads are requested again.
-                LoadInterstitialAd(interstitialAds.First());
-                LoadInterstitialAd(interstitialAds.Last());
+                // When nothing is ready, every ad that is neither loaded nor already loading is
+                // requested again.
+                foreach (var slot in interstitialAds)
+                    LoadInterstitialAd(slot);
             }
             
         }
@@ -118,6 +139,49 @@
             }
         }
 
+        /// <summary>
+        /// One interstitial together with its load state; it also acts as the ad's listener.
+        /// </summary>
+        class InterstitialSlot : AdListener
+        {
+            readonly AdService _owner;
+
+            internal InterstitialSlot(AdService owner, InterstitialAd ad)
+            {
+                _owner = owner;
+                Ad = ad;
+            }
+
+            internal InterstitialAd Ad { get; }
+
+            internal bool IsLoading { get; set; }
+
+            internal int FailedAttempts { get; set; }
+
+            public override void OnAdLoaded()
+            {
+                base.OnAdLoaded();
+                IsLoading = false;
+                FailedAttempts = 0;
+            }
+
+            public override void OnAdFailedToLoad(int p0)
+            {
+                base.OnAdFailedToLoad(p0);
+                IsLoading = false;
+                FailedAttempts++;
+                _owner.ScheduleRetry(this);
+            }
+
+            public override void OnAdClosed()
+            {
+                base.OnAdClosed();
+
+                // The ad that was just dismissed is spent, so its replacement is requested now.
+                _owner.LoadInterstitialAd(this);
+            }
+        }
+
         public class BannerAdListener : AdListener
         {
 
